The welcome step does UI work that changes nothing. Every text is fetched from the resources and assigned twice while the step is built. Every update of the skip button's availability is also sent to the UI thread, even when the button already has that state. The wizard makes such updates whenever it re-evaluates its converter, so they should cost almost nothing when the answer is the same. Please remove both kinds of repeated work. Texts and the initially disabled skip button must stay as they are, and the latest requested availability must always win, whichever thread asks.

The welcome step has two places where it pays for UI work without getting anything for it. One is construction, where the constructor calls InitializeComponent and then LoadTexts. The other is SetSkipEnabled, which hands a delegate to ExecuteOnUiThread on every call, whatever state button3 is already in.

The text case is the simple one. LoadTexts assigns the label, the three buttons and StepTitle from Resources, and its own comment says that InitializeComponent has already assigned those texts from the same resources. The second pass therefore does five more resource lookups and five more property assignments to arrive at identical strings. It is a private method and the constructor is where it is used, so I drop both the call and the method. I keep the assignments in InitializeComponent rather than the ones in LoadTexts, because then the texts are in place when that method finishes and nothing has to follow it.

SetSkipEnabled matters more, because it is called repeatedly. The wizard calls it right after creating the step, with whether a converter exists, and it has another call that passes hasConverter. That second call probably runs again as the hardware situation is re-evaluated, and most of those evaluations probably give the same answer as before. Today each one allocates an object to hold the captured enabled value, plus a delegate, and goes through the UI thread helper to write a value the button may already hold.

The obvious shortcut is to compare button3.Enabled with the argument and return when they match. I don't want that, for two reasons. Enabled also reflects the parent's state, so it does not reliably say what was last set on the button itself. It is also wrong when an earlier update is still waiting: if true has been requested but not applied, a following false would see a disabled button and return, and then the waiting true would enable it.

Remembering only the last requested value and skipping repeats is not enough either. If the helper ever failed to run a delegate, for instance because the step has no window handle yet, the remembered value would claim a state the button never received. Every later repeat would be skipped, whereas today a repeat would put it right. I have not confirmed how ExecuteOnUiThread behaves before the handle exists, so I would rather not depend on it.

So I keep two integers: wantedSkipState for the latest request and appliedSkipState for what was last written to button3. SetSkipEnabled first stores the request and then returns only if the applied state already matches it. Otherwise it marshals as before, but the delegate carries no value. It calls ApplySkipEnabled, which reads the wanted state at the moment it runs. Since the delegate captures only the step itself, the separate object for the captured argument disappears even on calls that do go through.

Reading the request late is what makes the early return safe. Take true followed by false, both arriving before the UI thread has run anything. Under the present lines two delegates are delivered, one setting true and one setting false. Under the new ones, the first call stores 1, sees applied 0 and marshals; the second stores 0, sees applied 0 and returns. When the single delegate runs it finds 0, so the button stays disabled. The outcome is the same, except that the button is never briefly enabled in between.

The simplest example is a step built while no converter exists. The wizard calls SetSkipEnabled(false) on a button that starts disabled. Today that still goes through the helper to write false over false. With the new fields both integers start at 0, the request is 0, they match, and the call ends there. If the converter then appears, SetSkipEnabled(true) stores 1, finds 0 applied, marshals once and leaves both at 1; any further true returns immediately.

There is one narrow race to close. ApplySkipEnabled could read 1 and be about to write it while another thread stores 0 and still sees applied 0, so that thread returns. The button would then end up enabled against the latest request. That is why ApplySkipEnabled publishes the applied state and then looks at the wanted state again, repeating if it has moved. Both sides write their own field with Interlocked.Exchange, a full fence, before reading the other's, so at least one of them must notice the other. This also fits the file's existing preference for interlocked operations over locks.

The comparison rests on the starting values agreeing: appliedSkipState begins at 0 and button3 is created with Enabled set to false. If someone later changed that line in InitializeComponent alone, the first SetSkipEnabled(false) would be skipped wrongly. I put a short comment beside it so the link is visible there, and the field's summary says the same from the other side.

For callers, the signature of SetSkipEnabled stays as it is, and a call that changes something still goes through the same helper. What they could notice is that an unchanged request no longer reaches the helper at all, so it neither waits for the UI thread nor raises whatever the helper might raise, for example on a disposed step. I consider that part of the wanted outcome, since such a call has nothing to do.

A test should build the step and check that the label, button and title texts equal their resources, and that the skip button is disabled. It should then go true, true, false on the UI thread and check the button after each call. The most valuable case issues true and then false from a worker thread while the UI thread is held up, lets the message queue drain, and expects a disabled button; the same with the values swapped on an enabled button should leave it enabled.

@@ -4,7 +4,8 @@
  * While the step is shown, the wizard's Next button is disabled and the MoveToTab listeners
  * receive NVHTab.WelcomeStage. Leaving the step enables Next again. The finished and MoveToTab
  * handler lists live in delegate fields that are updated with compare-and-swap loops rather than
- * locks.
+ * locks. The skip button's wanted and applied states are two interlocked integers, so a request
+ * that changes nothing never goes to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,23 @@
     /// </summary>
     private string targetStep;
 
+    /// <summary>
+    /// Latest state requested through SetSkipEnabled, 1 for enabled and 0 for disabled; written
+    /// from any thread.
+    /// </summary>
+    private int wantedSkipState;
+
+    /// <summary>
+    /// State last written to button3, in the same encoding. Starts at 0 because button3 is created
+    /// disabled.
+    /// </summary>
+    private int appliedSkipState;
+
     public delegate void FinishedHandler();
 
     public WelcomeStep()
     {
         InitializeComponent();
-        LoadTexts();
     }
 
     /// <summary>
@@ -148,15 +160,39 @@
     }
 
     /// <summary>
-    /// button3 starts disabled in InitializeComponent, and this is the only shown code that changes
-    /// its Enabled state.
+    /// Records the request and goes to the UI thread only if button3 does not have that state yet.
+    /// An update that is still waiting there picks up the latest request when it runs.
     /// </summary>
     public void SetSkipEnabled(bool enabled)
     {
+        int wanted = enabled ? 1 : 0;
+        // The request has to be stored before the applied state is read; ApplySkipEnabled does the
+        // reverse, so one of the two always notices the other.
+        global::System.Threading.Interlocked.Exchange(ref wantedSkipState, wanted);
+        if (global::System.Threading.Volatile.Read(ref appliedSkipState) == wanted)
+        {
+            return;
+        }
         this.ExecuteOnUiThread(delegate
         {
-            this.button3.Enabled = enabled;
+            this.ApplySkipEnabled();
         });
+    }
+
+    /// <summary>
+    /// Brings button3 to the latest requested state. Repeats if the request changed meanwhile,
+    /// because that caller may have seen the old applied state and returned.
+    /// </summary>
+    private void ApplySkipEnabled()
+    {
+        int wanted;
+        do
+        {
+            wanted = global::System.Threading.Volatile.Read(ref wantedSkipState);
+            this.button3.Enabled = wanted == 1;
+            global::System.Threading.Interlocked.Exchange(ref appliedSkipState, wanted);
+        }
+        while (global::System.Threading.Volatile.Read(ref wantedSkipState) != wanted);
     }
 
     /// <summary>
@@ -224,18 +260,6 @@
             }
         }
     }
-    /// <summary>
-    /// Resets texts that InitializeComponent already assigned from the same resources.
-    /// </summary>
-    private void LoadTexts()
-    {
-        this.label1.Text = Resources.WelcomeStage_Option;
-        this.button1.Text = Resources.WelcomeStage_ButtonNew;
-        this.button2.Text = Resources.WelcomeStage_ButtonLoad;
-        this.button3.Text = Resources.WelcomeStage_ButtonSkip;
-        this.StepTitle = Resources.Wizards_StepTitle;
-    }
-
 
     protected override void Dispose(bool disposing)
     {
@@ -280,6 +304,7 @@
         this.button2.Text = Resources.WelcomeStage_ButtonLoad;
         this.button2.UseVisualStyleBackColor = true;
         this.button2.Click += this.button2_Click;
+        // Must agree with the initial value of appliedSkipState.
         this.button3.Enabled = false;
         this.button3.ImeMode = ImeMode.NoControl;
         this.button3.Location = new global::System.Drawing.Point(111, 309);
